The Remote Portal responder in our client tests can only answer one way: every reply states its length up front and its body is written in one go. Web servers often send a page without a known length, as a chunked body that may arrive in many small parts, and none of the tests exercise that. Let a test choose that the responder answers in chunks of a given size. Then check that a ping, a refused signature and a wake pairing all come out right that way. Tests that ask for nothing special should get the replies they get today.

The responder builds one JSON string per request, turns it into bytes and writes a head followed by the body. The head always carries Content-Length with the exact byte count, and the body always goes out in a single WriteAsync. Whatever the client does with a reply, it is only ever tried against the easiest framing HTTP has.

That is a narrow picture of what a real portal does. The presence path ends in .php, and a server-side script behind an ordinary web server often produces output before its total length is known. HTTP/1.1 then uses Transfer-Encoding: chunked, with no Content-Length at all. A client that relies on a stated length, or that takes the first read for the whole reply, would pass against the present responder and fail against such a server. I have no evidence that our client does either, and it probably leaves the framing to the standard handler. The gap is in what the tests can show.

I want the choice to sit on the responder as a number, not as a yes or no. Zero, the default for an int, keeps today's form: the length in the head and the body in one write. Any positive value is the largest number of body bytes per chunk. A plain switch would need a fixed size hidden somewhere, and the interesting cases come from varying that size, so the number costs nothing extra and says more at the place where a test sets it.

Take a signed ping. Its reply is the JSON with an empty command list, which is 70 bytes long. Under the present lines the head says Content-Length: 70 and all 70 bytes follow in one write. With a size of zero the new lines produce exactly the same head and the same single write, so a test that leaves the setting alone sees no difference.

With a size of 16 the same reply has Transfer-Encoding: chunked in its head and no length. The body leaves as four chunks of 16 bytes and one of 6, whose size lines read 10, 10, 10, 10 and 6, because chunk sizes are written in hexadecimal. The third chunk ends right after the opening quote of the portal version, so 1.0.60 itself starts the fourth. A reader that stopped early would have no usable version to return, which is exactly what the check on PortalVersion can catch.

Two other sizes are worth having. A size of 1 gives 70 chunks for the ping and splits every token of the JSON. A size of 1024 is larger than the reply, so the whole body is one chunk with the size line 46; this isolates the missing length from the splitting. If only the small sizes fail, the trouble lies in putting the parts together. If 1024 fails as well, the client probably depends on the length header.

The framing has to be right to the byte, or the tests would accuse the client of the responder's mistakes. Each chunk is its size in hexadecimal, a line break, the bytes and another line break, and the body ends with a chunk of size zero and an empty line. I put each chunk into one array and write it in one call, so that it leaves the TLS stream as a unit instead of as three tiny writes. The socket may still merge neighbouring chunks on the way, so I do not claim that the client sees exactly one read per chunk. What holds in every case is that no length is announced and that the chunk boundaries are there to be decoded.

Connection: close stays in the head in both forms. The chunked body marks its own end, so the client does not have to wait for the connection to close before it knows the reply is complete. The responder keeps closing after its single reply, and the comment above the head remains true.

I considered setting the framing from a random size, or always answering in chunks. A random size makes a failure hard to repeat. Always chunking would take away the coverage of replies with a stated length, and that form is just as real. Keeping both and naming the size in the test data means that a failing case tells its own story.

There is a danger that a new setting silently does nothing, because the expected version and message are the same in either form. The responder therefore counts the chunks it sends, and the new ping and refusal cases require that count to be above zero. The count goes up before a chunk is written, so by the time the client has read the end of the reply every chunk is counted. I do not pin the exact number, since it would change with any harmless edit of the JSON text.

The refusal deserves its own case. A client may well read an error body by a different route from a successful one, and the existing check that the failure mentions the signature is only meaningful if the message survives intact. The new case signs with the same wrong key as the existing one and looks for the same words, at the same three sizes as the ping.

The pairing test is the widest user of the responder, since the client there also has to learn from the reply that it is paired. I would run it with sizes 0 and 1, with all its present checks untouched: 0 repeats today's run and 1 is the harshest split. It needs only the parameter and one assignment at its start. The count is not checked there, because the ping and refusal cases already establish that the setting takes effect. The overview comment at the top of the file also needs a sentence, since it describes how the responder answers.

@@ -1,7 +1,8 @@
 /*
  * Tests RemotePortalClient and WakeRelayCoordinator against an HTTPS responder on loopback.
  * PortalStandIn takes one request per TLS connection, records each request's site header and
- * presence bodies, and answers 401 when the signature recomputed with ApiKey differs. ToStandIn
+ * presence bodies, and answers 401 when the signature recomputed with ApiKey differs. Its replies
+ * go out whole with their length, or in chunks of a size the test chooses. ToStandIn
  * gives the client a handler that dials the responder whatever host the configured URL names, and
  * accepts only its certificate. The pairing test saves configuration, connected state and the API
  * key in a temporary home before asking for a pairing. It then decodes the pairing string and
@@ -36,6 +37,15 @@
         internal readonly X509Certificate2 Certificate;
         internal readonly List<string> Sites = [];
         internal readonly List<JsonElement> Notices = [];
+
+        /// <summary>
+        /// The most body bytes one chunk of a reply carries. Zero, the default, sends the body whole
+        /// and names its length in the head; a chunked reply names no length.
+        /// </summary>
+        internal int ReplyChunkLength { get; set; }
+
+        /// <summary>How many chunks with content the replies so far were sent in.</summary>
+        internal int ChunksSent { get; private set; }
 
         public PortalStandIn()
         {
@@ -89,11 +99,15 @@
                         ? ("200 OK", $$"""{"success":true,"message":"ok","portalVersion":"1.0.60","paired":true,"wakeId":"{{PairedWakeId()}}"}""")
                         : ("200 OK", """{"success":true,"message":"ok","portalVersion":"1.0.60","commands":[]}""");
                     var reply = Encoding.UTF8.GetBytes(json);
+                    var framing = ReplyChunkLength > 0 ? "Transfer-Encoding: chunked" : $"Content-Length: {reply.Length}";
                     // Connection: close tells the client not to reuse this connection, which
                     // matches the one-request-per-connection loop.
                     await tls.WriteAsync(Encoding.ASCII.GetBytes(
-                        $"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {reply.Length}\r\nConnection: close\r\n\r\n"));
-                    await tls.WriteAsync(reply);
+                        $"HTTP/1.1 {status}\r\nContent-Type: application/json\r\n{framing}\r\nConnection: close\r\n\r\n"));
+                    if (ReplyChunkLength > 0)
+                        await WriteChunksAsync(tls, reply);
+                    else
+                        await tls.WriteAsync(reply);
                 }
             }
         }
@@ -103,6 +117,21 @@
             notice.TryGetProperty("type", out var type) && type.GetString() == "wake-pairing") is { ValueKind: JsonValueKind.Object } pairing
             ? pairing.GetProperty("wakeId").GetString()
             : null;
+
+        /// <summary>Writes a reply's body as an HTTP/1.1 chunked body, ending with the empty chunk.</summary>
+        private async Task WriteChunksAsync(Stream stream, byte[] reply)
+        {
+            foreach (var piece in reply.Chunk(ReplyChunkLength))
+            {
+                // Counted before it is written, so a client that has read the end of the reply
+                // finds every chunk in the count.
+                ChunksSent++;
+                // A chunk is its size in hexadecimal, a line break, its bytes and a line break.
+                byte[] chunk = [.. Encoding.ASCII.GetBytes($"{piece.Length:x}\r\n"), .. piece, (byte)'\r', (byte)'\n'];
+                await stream.WriteAsync(chunk);
+            }
+            await stream.WriteAsync(Encoding.ASCII.GetBytes("0\r\n\r\n"));
+        }
 
         public void Dispose() => _listener.Stop();
     }
@@ -189,9 +218,12 @@
 
     private readonly string _home = Path.Combine(Path.GetTempPath(), "peldedex-wake-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task AWakePairingIsToldToThePortalAndItsStringCarriesTheKeyThePortalHolds()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task AWakePairingIsToldToThePortalAndItsStringCarriesTheKeyThePortalHolds(int replyChunkLength)
+    {
+        _portal.ReplyChunkLength = replyChunkLength;
         PeldedexPaths paths = PeldedexPaths.Discover(AppContext.BaseDirectory, _home);
         paths.EnsureDirectories();
         var configuration = new RemotePortalConfigurationStore(paths);
@@ -240,4 +272,35 @@
 
         Assert.Contains("signature did not match", failure.Message);
     }
+
+    // One byte at a time, a few bytes at a time, and the whole reply in a single chunk.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(1024)]
+    public async Task AReplySentInChunksIsReadWhole(int replyChunkLength)
+    {
+        _portal.ReplyChunkLength = replyChunkLength;
+
+        RemotePortalBridgeResponse response = await _client.PostAsync(Configuration, ApiKey, Ping, CancellationToken.None);
+
+        Assert.Equal("1.0.60", response.PortalVersion);
+        // The reply really went out in chunks, not whole with its length.
+        Assert.True(_portal.ChunksSent > 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(1024)]
+    public async Task ARefusalSentInChunksStillFailsWithItsMessage(int replyChunkLength)
+    {
+        _portal.ReplyChunkLength = replyChunkLength;
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => _client.PostAsync(Configuration, "another-api-key-that-the-portal-does-not-hold-0123", Ping, CancellationToken.None));
+
+        Assert.Contains("signature did not match", failure.Message);
+        Assert.True(_portal.ChunksSent > 0);
+    }
 }
